IsValidPath promises true only for paths without characters that a path cannot hold, yet on Windows it accepts `C:\data\*.xml` or a name containing `?`. Such paths should come back false, so that a bad value is caught at the check and not later at the file call. Ordinary paths, drive colons and `\\?\` style prefixes must stay valid, and platforms that allow these characters should keep allowing them.

IsValidPath rejects null and blank input, then searches the path for anything in Path.GetInvalidPathChars. That list is narrower than the summary above the method suggests. On Windows it does not contain `*` or `?`, and on current .NET it also lacks the double quote and the angle brackets. None of these can appear in a Windows file or directory name, so the method says yes to paths that the file system then refuses. The cause is the choice of list, not the search itself.

The platform already has the right set in Path.GetInvalidFileNameChars, which covers everything the path list has. It is too strict to use as it stands, because it also bans the separators and, on Windows, the colon. I take those back out using Path's own separator constants and keep the result in a static array. The alternative is to hard-code `*` and `?` next to the present call, but on Linux both are legal in names, and a fixed list would start rejecting good paths there. Derived from the platform, the array on Linux holds only the null character, so answers there do not change.

One legitimate use of `?` needs care. Extended Windows paths start with `\\?\` or `\??\`, where the question mark is syntax and not part of a name. They pass today and have to keep passing, so the search begins after those four characters when the path starts that way, with forward slashes treated alike. Starting at 4 is safe even when the path is nothing but the prefix, since IndexOfAny accepts a start equal to the length. A question mark further along is still caught.

On Windows, `C:\data\*.xml` currently gives -1 from the search and therefore true; with the wider set the search stops at index 8 and the result is false. `\\?\C:\data` is true now and remains true, because the search starts at index 4 and finds nothing; without the prefix rule it would stop at index 2. `\\?\C:\a?b` goes from true to false, with the hit again at index 8. I leave colons alone wherever they occur: besides the drive they also separate alternate data streams, and judging their position is a different question from which characters are allowed.

Callers notice one thing: on Windows, a string with wildcards, quotes or angle brackets may now get false where it got true. Any caller that passes a search pattern through this check probably relies on the gap, which still has to be checked. Tests should pin the wildcard cases and the prefixes in both slash styles on Windows, plain drive and relative paths everywhere, and null and blank input as false. The wildcard expectations need to depend on the platform, since the same string is a valid path on Linux.

@@ -10,6 +10,14 @@
 
 public static class StringExtensions
 {
+    // Path.GetInvalidPathChars leaves out * and ? on Windows, so the stricter file name set is the
+    // base. The separators and the colon are taken back out, since a path may hold them.
+    private static readonly char[] InvalidPathChars = Array.FindAll(
+        System.IO.Path.GetInvalidFileNameChars(),
+        c => c != System.IO.Path.DirectorySeparatorChar
+            && c != System.IO.Path.AltDirectorySeparatorChar
+            && c != System.IO.Path.VolumeSeparatorChar);
+
     public static bool Contains(this string? source, string value, StringComparison comparisonType)
     {
         // A null or empty source gives false even for an empty value, which IndexOf would
@@ -109,10 +117,26 @@
     }
 
     /// <summary>
-    /// True for a non-blank path without characters that a path cannot hold.
+    /// True for a non-blank path without characters that a path cannot hold. On Windows the
+    /// wildcards * and ? count among them, except for the ? of a \\?\ or \??\ prefix.
     /// </summary>
     public static bool IsValidPath(this string? path)
     {
-        return !string.IsNullOrWhiteSpace(path) && path!.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        var startPos = GetExtendedPrefixLength(path!);
+        return path!.IndexOfAny(InvalidPathChars, startPos) < 0;
+    }
+
+    private static int GetExtendedPrefixLength(string path)
+    {
+        // The ? in these prefixes is syntax, not part of a name. Forward slashes are accepted
+        // there as well.
+        var normalized = path.Replace('/', '\\');
+        var hasPrefix = normalized.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || normalized.StartsWith(@"\??\", StringComparison.Ordinal);
+
+        return hasPrefix ? 4 : 0;
     }
 }
